The multi-hit challenge only counts hits from attacks named in its Attacks list. There is no way to set up a challenge such as "hit three enemies with a single attack" where any attack will do. An empty Attacks list does not mean "any attack" either. It matches nothing, so a challenge defined that way can never complete. Designers need an opt-in setting that lets every damaging attack count. Existing challenge data must keep behaving exactly as it does today, including the rule that an empty list matches nothing.

Right now the challenge handles damaging HitResult and CounterAttackResult messages on enemies. After the optional hero filter, it decides whether the hit is "valid" by looping over Attacks and comparing `result.DamageInfoEx.Attack.ID` with each entry's `AttackID.ID`. Only a valid hit touches `_lastDmgID` and `_enemiesHit`. The loop has no other branch, so the attack list is the only thing that can make a hit count.

The comment next to that loop states the consequence plainly: unlike AvoidAttack, an empty Attacks list matches nothing, so no hit is ever valid. A designer who wants "damage three enemies with one swing, any swing" has two options, and both are bad. They can list every attack of every hero, which is fragile and goes stale when attacks are added. Or they can leave the list empty, which produces a challenge that silently never completes.

The most obvious fix the code suggests would be to flip the empty-list meaning and treat "no attacks listed" as "all attacks". I do not want that. The empty-list rule is documented in the class. Any challenge data that currently carries an empty list, perhaps by accident or as a disabled placeholder, would suddenly become completable. That is an observable behaviour change for data nobody touched. An explicit opt-in keeps every existing definition exactly as it is.

So I am adding a public boolean, `AnyAttack`, defaulting to false. It sits with the other designer-facing settings (`Attacks`, `AttackName`, `Character`). With it false, the decision is the same list comparison as today. With it true, any attack that reaches the check counts and the list is not consulted at all.

I also want to stop inlining the decision in the middle of the message handler. I am moving it into a private helper, `IsTrackedAttack(AttackResultEx result)`, that returns true when `AnyAttack` is set and otherwise walks Attacks. The helper returns true as soon as an ID matches and false after the loop. That gives the same answer as the old "set isValid to true on any match" loop, because the old loop never reset the flag once it was set.

The call site becomes a single `if (IsTrackedAttack(result))` guarding the existing body. That body compares `_lastDmgID` with `result.DamageInfo.AttackID`, clears the set on a new instance, adds `victim.Id` and sets `RemainingCount` to zero at Count. I am not touching it. The per-instance grouping is the heart of this challenge, and the option only widens which attacks feed into it.

The helper is called at exactly the point where the loop used to run. Whatever filtering the handler does before that point still runs first and can still return early: the damage check, the enemy check and the character and local-player filter. `AnyAttack` therefore does not loosen the hero requirement. A challenge with both `Character` set and `AnyAttack` true means "that hero, local player, any attack". That seems the right combination for something like "hit three enemies at once as this hero".

The helper dereferences `result.DamageInfoEx.Attack` only when `AnyAttack` is false, in the same expression the loop used. When `AnyAttack` is true, it does not read the attack at all. The grouping still keys on `result.DamageInfo.AttackID`, as before.

Here is an example with Count 3, `AnyAttack` true and Attacks empty. Say attack instance 12 damages enemies A, B and C. Under the present lines, the empty loop leaves isValid false for all three hits. `_enemiesHit` stays empty, `_lastDmgID` stays -1 and RemainingCount is never set to zero. Under the new lines, each hit passes the helper. The first hit sees `_lastDmgID` of -1, differs from 12, clears the already empty set and records 12. The set grows to {A}, {A, B} and then {A, B, C}, at which point 3 >= 3 and RemainingCount becomes 0.

A second example keeps the default. `AnyAttack` is false, Attacks holds a single entry with ID 5, and a hit arrives from an attack with ID 9. Today the loop finds no match and the hit is ignored. With the helper, the loop also finds no match, returns false, and the hit is ignored the same way. If the hit carries ID 5, both versions treat it as valid. The default path is therefore indistinguishable from today's behaviour.

Reset needs nothing new. The option is configuration, not runtime state, and the runtime state (`_lastDmgID`, `_enemiesHit`) is already cleared there. I am leaving the title parameters alone too. `AttackName` is still added as-is, and a designer using `AnyAttack` can pick a name that reads sensibly for "any attack". `ChallengeDetailID` stays "MultiHit", because I do not want to invent a localisation key that does not exist.

On persistence: the challenge is read and written by a dedicated serializer that casts to this type. Adding a property with a false default does not change how existing data is read. Anything saved today lacks the value and keeps the old behaviour. The serializer will probably need to learn about the new property before designers can actually store `true`, and that still has to be checked on that side. Nothing already stored changes meaning.

Comments need updating so they stay true. The file header currently says hits are checked "then against Attacks". It should say the Attacks check is skipped when the option is set. The empty-list remark moves from the call site into the helper's summary, qualified to the case where `AnyAttack` is off, because it would be false as an unconditional statement now.

For tests, I want four cases pinned down. First, default settings with an empty list never complete, even when one instance hits Count enemies. Second, `AnyAttack` with an empty list completes when one instance damages Count distinct enemies. Third, `AnyAttack` still splits progress per instance: two hits from instance 7 followed by one from instance 8 leaves a set of one and no completion. Fourth, `AnyAttack` combined with `Character` still ignores hits owned by a different hero or by a non-local player. A default-path test with a listed and an unlisted attack ID guards against the helper drifting from the old matching.

@@ -2,9 +2,9 @@
  * Challenge that cannot fail and completes when one attack instance damages at least Count
  * distinct enemies. Each damaging HitResult or CounterAttackResult on an Enemy is checked against
  * the optional hero filter, where projectiles are credited to their owner and only the local
- * player counts, and then against Attacks. A matching hit adds the victim to the set for the
- * current instance. A new instance clears the set first, and reaching Count sets RemainingCount to
- * zero.
+ * player counts, and then against Attacks, unless AnyAttack is set, in which case every attack
+ * passes that check. A matching hit adds the victim to the set for the current instance. A new
+ * instance clears the set first, and reaching Count sets RemainingCount to zero.
  */
 using Paris.Engine;
 using Paris.Engine.Localisation;
@@ -24,6 +24,12 @@
         public LocID AttackName { get; set; } = new LocID();
 
         public CharacterID Character { get; set; } = new CharacterID();
+
+        /// <summary>
+        /// When true, every damaging attack counts and Attacks is not consulted. When false (the
+        /// default), only attacks listed in Attacks count, and an empty list matches nothing.
+        /// </summary>
+        public bool AnyAttack { get; set; } = false;
 
         /// <summary>
         /// AttackID of the instance whose victims are in _enemiesHit; -1 until the first valid hit.
@@ -72,6 +78,24 @@
             return args;
         }
 
+        /// <summary>
+        /// Whether the attack behind result counts towards this challenge. With AnyAttack set every
+        /// attack counts; otherwise the attack's ID must match one of Attacks. Unlike AvoidAttack,
+        /// an empty Attacks list then matches nothing, so no hit is ever valid.
+        /// </summary>
+        private bool IsTrackedAttack(AttackResultEx result)
+        {
+            if (AnyAttack)
+                return true;
+
+            foreach (CharacterAttackInfo attack in Attacks)
+            {
+                if (result.DamageInfoEx.Attack.ID == attack.AttackID.ID)
+                    return true;
+            }
+            return false;
+        }
+
         protected override void InternalProcessMessage(ParisObject sender, int messageType, MessageExtraInfo param)
         {
             base.InternalProcessMessage(sender, messageType, param);
@@ -107,15 +131,7 @@
                     }
                 }
 
-                bool isValid = false;
-                // Unlike AvoidAttack, an empty Attacks list matches nothing here, so no hit is
-                // ever valid.
-                foreach (CharacterAttackInfo attack in Attacks)
-                {
-                    if (result.DamageInfoEx.Attack.ID == attack.AttackID.ID)
-                        isValid = true;
-                }
-                if (isValid)
+                if (IsTrackedAttack(result))
                 {
                     // With Count 3, instance 7 hitting A and B leaves {A, B}. Instance 8 then
                     // hitting C resets the set to {C}. If instance 8 goes on to hit A and B, the
